A workflow job that hangs never ends: the manager reads the job's output until it closes and then waits for the exit. A stuck job holds the whole workflow in Running, and blocks every job after it, until someone aborts by hand. Script authors need to give a job an optional time limit with a Timeout attribute in whole seconds. A job still running when its limit passes should be killed and count as Failed. A Timeout that cannot be read should fail the run before any job starts or any stored state is touched.

RunJob starts the job's process and stores it in m_jobProcess under the lock. It reads standard output line by line until ReadLine returns null, calls WaitForExit, and then decides the job's end under the lock: abort first, then exit code. Nothing in that path has a time limit. ReadLine blocks for as long as the process keeps its output open, and WaitForExit has no argument. A job that loops or waits on something that never comes keeps ExecuteWorkflow in RunJob indefinitely. The only way out is AbortWorkflow, and that ends the run as AbortCompleted, not as a failure of that one job. A Resume afterwards would simply start the same hanging job again.

The wanted behaviour belongs in the script, because the limit is a property of each job. The script already carries ID, Command and Arguments on each Job element, so a Timeout attribute in whole seconds fits beside them. Leaving it out has to keep today's behaviour exactly, with no limit at all, so existing scripts run unchanged.

To enforce the limit I cannot switch the read loop to a polling WaitForExit with a duration. The loop blocks in ReadLine, not in WaitForExit, so a time limit has to act from outside the thread that reads. Reading output asynchronously through the process's data events would allow a timed wait, but StatusProgressMessage would then be raised on a pool thread. The class comment promises that all four events are raised on the thread that calls ExecuteWorkflow. So I keep the blocking loop and arm a System.Threading.Timer once the process is stored. When it fires, it kills the process the same way AbortWorkflow does. Killing the process closes its output, ReadLine returns null, WaitForExit returns, and RunJob goes on to judge the end on its own thread, just as it does after an abort.

The timer callback runs on another thread, so it must work under the same lock that AbortWorkflow and RunJob already share. It also must not act on a job that has already finished. The callback, OnJobTimeout, only acts if m_jobProcess is still the same process and that process has not exited. In that case it sets a new m_jobTimedOut flag and kills the process. RunJob clears m_jobProcess in its final lock before it judges the end. So a timer that fires after that point finds a different or null process and does nothing, and it never touches the Process object after the using block disposes it. The HasExited check covers the narrow window between WaitForExit returning and RunJob taking the lock. A job that ended with exit code 0 just then is not mis-reported as timed out. m_jobTimedOut is reset each time a new process is stored, inside the same lock, so one job's timeout cannot leak into the next.

The timer is created inside a using statement that wraps the read loop, the WaitForExit and the final lock. It is therefore disposed on every path, including an exception from ReadLine. C# allows using with a null resource, so a job without a Timeout creates no timer. The timer is armed after the lock that stores the process, so when it fires the callback can always find the process it belongs to. The due time is computed as a long in milliseconds, timeoutSeconds.Value * 1000L, and the period is Timeout.Infinite, so the timer fires once.

For the ordering of outcomes, an abort still wins over everything, as the current comment says for the exit code. A timeout then wins over the exit code. A killed process usually exits non-zero anyway, but the description should say why it failed. The new Failed description is "Job " + jobID + " timed out after N seconds". The comment above that conditional has to be rewritten, because it now describes three cases.

Nothing else in Run needs a new path for the timed-out job. Its Failed status goes through the existing SaveJobStatus call, is stored by enum name as "Failed", and ends the run through the existing not-Completed branch with the job's description. The existing rule that only a stored Completed is skipped means a later Resume runs the timed-out job again. That is what I want.

Parsing is where I have to be deliberate. If each Timeout were read just before its job ran, a bad value on the third job would only be found after the first two had run. For Execute and Restart, their stored states would also already have been cleared by DeleteJobStatuses. So I validate every Timeout right after the script is parsed, before the Resume read and before the clear. The results go into an int?[] parallel to jobs, and the job loop becomes an indexed for loop so each RunJob call gets timeouts[i]. A bad value returns Failed with the same "Workflow script cannot be read: " prefix as a malformed script, followed by the job ID and the offending text in quotes. Like the other script error, it happens after Running was reported, so the run still ends Failed rather than silently. Delete returns before the script is read, so it ignores Timeout entirely. That is right, because it runs no job.

The value is parsed with NumberStyles.None and the invariant culture after trimming. Only plain digits count, so signs, decimals and thousand separators are rejected and the result does not depend on the machine's culture. Zero is rejected, because a zero limit would kill every job at once and is almost certainly a mistake. The upper end is rejected too. The timer's due time cannot exceed 4294967294 milliseconds, so anything above 4294967 seconds would make the Timer constructor throw inside RunJob after the process had started. I keep that limit in a private constant, MaxJobTimeoutSeconds, with a comment saying where it comes from.

Here is an example. Take a job with ID="a", Command="ping", Arguments="-t localhost" and Timeout="30". Today the Timeout attribute is ignored. The job prints lines forever, each going out as a progress message, and the workflow never leaves Running until someone aborts. With the change, the timer fires after 30 seconds and kills the process. JobStatusChanged reports Failed with "Job a timed out after 30 seconds", and "Failed" is saved for job a. The workflow then ends Failed with that same description. Now take Timeout="abc" on the same job. Today it is ignored and the job runs. With the change, the run reports Running and then Failed with "Workflow script cannot be read: job a has an invalid Timeout 'abc'", and no job events are raised. A Timeout="0" or Timeout="-5" gives the same kind of failure.

There is one limit of the kill I should keep in mind. Process.Kill ends only the started process. If the job spawned children that inherited its output, ReadLine would probably still block until they close it. This is the same weakness AbortWorkflow already has, and the timeout does not make it worse.

The caller that queues these managers only constructs them, subscribes to the four events and reads and sets m_workflowStartStatus. None of that changes: the constructor, the public members and the event signatures stay as they are. The class summary gains a sentence about Timeout so the script format is documented where it is already described. New imports are System.Globalization for the parsing and System.Threading for the timer. Nothing in this class uses a name that both System.Threading and System.Diagnostics define, so no reference becomes ambiguous.

A test should pin down several behaviours. A job that sleeps past its Timeout ends Failed with the timed-out description, and the workflow ends Failed. A job that finishes within its limit still ends Completed. An abort during a job with a Timeout still gives Aborted and AbortCompleted. An invalid Timeout on a later job fails the run before the first job starts and leaves stored states untouched, even for Execute. A timed-out job is run again by Resume.

@@ -2,15 +2,18 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using DBWorkflowDataAccess;
 
 namespace WorkflowExecManager
 {
     /// <summary>
-    /// Runs one workflow script, &lt;Workflow&gt;&lt;Job ID="" Command="" Arguments=""/&gt;...&lt;/Workflow&gt;:
+    /// Runs one workflow script, &lt;Workflow&gt;&lt;Job ID="" Command="" Arguments="" Timeout=""/&gt;...&lt;/Workflow&gt;:
     /// its jobs in order, each as a process, keeping each job's last status through the data access.
+    /// The optional Timeout is a job's limit in whole seconds; a job still running then is killed and fails.
     /// </summary>
     public class WorkflowExecutionManager : IWorkflowExecutionManager
     {
@@ -27,6 +30,12 @@
         private readonly WorkflowMethod m_method;
         private bool m_abortRequested;
         private Process m_jobProcess;
+        private bool m_jobTimedOut;
+
+        /// <summary>
+        /// The largest Timeout in seconds; a longer one is beyond what the timer can be set to.
+        /// </summary>
+        private const int MaxJobTimeoutSeconds = 4294967;
 
         #endregion
 
@@ -124,6 +133,25 @@
             {
                 return new Status(ExecutionStatus.Failed, "Workflow script cannot be read: " + ex.Message);
             }
+            // Every Timeout is checked before any state is read or cleared, so a bad value ends
+            // the run Failed without running a job. Only whole seconds from 1 up are taken.
+            int?[] timeouts = new int?[jobs.Length];
+            for (int i = 0; i < jobs.Length; i++)
+            {
+                string timeoutText = (string)jobs[i].Attribute("Timeout");
+                if (timeoutText == null)
+                {
+                    continue;
+                }
+                int seconds;
+                if (!int.TryParse(timeoutText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    || seconds < 1 || seconds > MaxJobTimeoutSeconds)
+                {
+                    return new Status(ExecutionStatus.Failed, "Workflow script cannot be read: job "
+                        + (string)jobs[i].Attribute("ID") + " has an invalid Timeout '" + timeoutText + "'");
+                }
+                timeouts[i] = seconds;
+            }
             // Only Resume reads the stored states; Execute and Restart clear them first, so that
             // run's statuses replace the old ones.
             Dictionary<string, string> stored = m_method == WorkflowMethod.Resume
@@ -132,8 +160,9 @@
             {
                 dataAccess.DeleteJobStatuses(m_appID, m_workflowID);
             }
-            foreach (XElement job in jobs)
-            {
+            for (int i = 0; i < jobs.Length; i++)
+            {
+                XElement job = jobs[i];
                 string jobID = (string)job.Attribute("ID");
                 string storedStatus;
                 // Only a stored Completed is skipped; a Failed or Aborted job runs again. The
@@ -148,7 +177,8 @@
                 {
                     return new Status(ExecutionStatus.AbortCompleted, "Workflow aborted before job " + jobID);
                 }
-                Status jobEnd = RunJob(jobID, (string)job.Attribute("Command"), (string)job.Attribute("Arguments"));
+                Status jobEnd = RunJob(jobID, (string)job.Attribute("Command"), (string)job.Attribute("Arguments"),
+                    timeouts[i]);
                 // Saved before the outcome is judged, so a failed or aborted job is stored and a
                 // later Resume runs it again.
                 dataAccess.SaveJobStatus(m_appID, m_workflowID, jobID, jobEnd.StatusValue.ToString());
@@ -164,7 +194,7 @@
             return new Status(ExecutionStatus.Completed, null);
         }
 
-        private Status RunJob(string jobID, string command, string arguments)
+        private Status RunJob(string jobID, string command, string arguments, int? timeoutSeconds)
         {
             var running = new Status(ExecutionStatus.Running, null);
             OnJobStatusChanged(jobID, running);
@@ -196,27 +226,37 @@
                 lock (this)
                 {
                     m_jobProcess = process;
+                    m_jobTimedOut = false;
                     if (m_abortRequested)
                     {
                         Kill(process);
                     }
                 }
-                string line;
-                // Reads to end of output; each line goes out as a progress message with Running.
-                // Standard error is not redirected.
-                while ((line = process.StandardOutput.ReadLine()) != null)
-                {
-                    StatusProgressMessage?.Invoke(this, JobArgs(jobID, running), new Message { Content = line });
-                }
-                // Waiting after end of output makes ExitCode available.
-                process.WaitForExit();
-                lock (this)
-                {
-                    m_jobProcess = null;
-                    // A requested abort wins over the exit code, even if the job exited 0.
-                    end = m_abortRequested ? new Status(ExecutionStatus.Aborted, "Job " + jobID + " aborted")
-                        : process.ExitCode == 0 ? new Status(ExecutionStatus.Completed, null)
-                        : new Status(ExecutionStatus.Failed, "Job " + jobID + " failed with exit code " + process.ExitCode);
+                // The Timeout counts from when the process is stored, so the timer always finds
+                // it; a job without one gets no timer.
+                using (Timer timer = timeoutSeconds.HasValue
+                    ? new Timer(state => OnJobTimeout(process), null, timeoutSeconds.Value * 1000L, Timeout.Infinite)
+                    : null)
+                {
+                    string line;
+                    // Reads to end of output; each line goes out as a progress message with Running.
+                    // Standard error is not redirected.
+                    while ((line = process.StandardOutput.ReadLine()) != null)
+                    {
+                        StatusProgressMessage?.Invoke(this, JobArgs(jobID, running), new Message { Content = line });
+                    }
+                    // Waiting after end of output makes ExitCode available.
+                    process.WaitForExit();
+                    lock (this)
+                    {
+                        m_jobProcess = null;
+                        // A requested abort wins over the timeout and the exit code, and a timeout
+                        // wins over the exit code, even if the job exited 0.
+                        end = m_abortRequested ? new Status(ExecutionStatus.Aborted, "Job " + jobID + " aborted")
+                            : m_jobTimedOut ? new Status(ExecutionStatus.Failed, "Job " + jobID + " timed out after " + timeoutSeconds + " seconds")
+                            : process.ExitCode == 0 ? new Status(ExecutionStatus.Completed, null)
+                            : new Status(ExecutionStatus.Failed, "Job " + jobID + " failed with exit code " + process.ExitCode);
+                    }
                 }
             }
             OnJobStatusChanged(jobID, end);
@@ -235,6 +275,20 @@
             }
         }
 
+        private void OnJobTimeout(Process process)
+        {
+            // Runs on a timer thread. Only the job still stored and running is marked; a job that
+            // has ended, or whose end RunJob is already judging, is left alone.
+            lock (this)
+            {
+                if (m_jobProcess == process && !process.HasExited)
+                {
+                    m_jobTimedOut = true;
+                    Kill(process);
+                }
+            }
+        }
+
         private JobEventArgs JobArgs(string jobID, Status status)
         {
             return new JobEventArgs { AppID = m_appID, WorkflowID = m_workflowID, JobID = jobID, Status = status };
